OLE_COLOR values and .NET colors for the newer Windows system colors do not convert correctly today. These are hot-tracking, the two caption gradients, menu highlight and menu bar. A flagged value for one of them comes back as a meaningless dark red, and the color itself goes out as a fixed RGB value instead of a system index. Both directions should recognise these colors.

`FromOle` takes the low five bits of a flagged value as an index and looks it up in `_sysColors` only when the index is below the table length. The table stops at `SystemColors.Info`, which is index 24. Any flagged value with an index from 25 to 31 therefore falls through to RGB decoding. For 0x8000001D the lookup is skipped, and the result is `Color.FromArgb(0x1D, 0, 0)`, a near-black red. The reverse direction has the same gap. `ToOle(SystemColors.MenuBar)` finds no match in the loop and packs the current RGB value of the menu bar. That value is a snapshot, and it stops following the system theme once it reaches the COM side.

The fix is to extend the table, because both conversions already rely on its order. I append `HotTrack`, `GradientActiveCaption`, `GradientInactiveCaption`, `MenuHighlight` and `MenuBar` at positions 26 to 30. Appending leaves every existing index where it is, so current conversions keep their values. Index 25 has no system color, so it needs a placeholder. I use `Color.Empty` rather than shifting the new entries down, which would give them the wrong indices. I considered a separate lookup for the high indices, but that would split the mapping across two places that could drift apart.

The placeholder needs care in both directions. In `FromOle`, a flagged value with index 25 must not return `Color.Empty`. The guard therefore also requires the table entry to be non-empty, and 0x80000019 still decodes as RGB (25, 0, 0), as it does today. Index 31 is beyond the new length of 31, so it also keeps falling through to RGB. In `ToOle` the loop runs only when `IsSystemColor` is true, which `Color.Empty` never is, so the placeholder can never match. The comment about the table holding 25 entries becomes false and has to be rewritten to describe the new range and the gap.

A test should check that 0x8000001D gives `SystemColors.MenuHighlight`. It should check that `ToOle(SystemColors.MenuBar)` gives 0x8000001E, and that 0x80000019 and 0x8000001F still decode as RGB. It should also confirm that `ControlLightLight` still maps to index 20.

@@ -30,12 +30,14 @@
         /// <returns>The translated Color structure.</returns>
         public static Color FromOle(int c)
         {
-            // The low five bits give an index from 0 to 31, but the table holds only 25 entries. A
-            // flagged value with an index of 25 or more falls through to RGB decoding.
-            if ((c & unchecked((int) 0x80000000)) != 0 && (c & 0x1F) < _sysColors.Length)
+            // The low five bits give an index from 0 to 31. The table covers indices 0 to 30, with
+            // index 25 left empty, so a flagged value with index 25 or 31 falls through to RGB
+            // decoding.
+            int index = c & 0x1F;
+            if ((c & unchecked((int) 0x80000000)) != 0 && index < _sysColors.Length && !_sysColors[index].IsEmpty)
             {
                 // For example, 0x80000005 yields index 5, which is SystemColors.Window.
-                return _sysColors[c & 0x1F];
+                return _sysColors[index];
             }
             // For example, 0x00FF8040 gives R=0x40, G=0x80 and B=0xFF, and the high byte is
             // ignored.
@@ -94,6 +96,13 @@
                                                           SystemColors.ControlDarkDark,       
                                                           SystemColors.ControlLightLight,     
                                                           SystemColors.InfoText,              
-                                                          SystemColors.Info };                 
+                                                          SystemColors.Info,
+                                                          // Index 25 has no system color; Empty keeps the later indices in place.
+                                                          Color.Empty,
+                                                          SystemColors.HotTrack,
+                                                          SystemColors.GradientActiveCaption,
+                                                          SystemColors.GradientInactiveCaption,
+                                                          SystemColors.MenuHighlight,
+                                                          SystemColors.MenuBar };
     }
 }
